The relationship string of a signal can only be obtained for the work mode the signal is in right now. Code that wants to know what the string would be under another mode, for instance before a change of mode, has to switch the signal over first. Make it possible to ask for the string under a stated work mode without touching the signal. Existing lookups must keep giving the same answers.

GetRelationshipString takes a Signal and switches directly on signal.CurrentWorkMode. The mode is therefore never a question the caller can put; it is always whatever the signal holds at that moment. The rest of the mapping needs only the signal's own data: the ordinal counter for the digital switch and push-button modes, and the Relationship text for the Modbus modes. Nothing in the rule itself ties it to the current mode, only that one switch expression does.

The workaround today is to assign the other mode, read the string and assign the old mode back. That is poor for what should be a pure question, since a change of work mode probably has effects elsewhere in the model. I prefer to let the mode come in as an argument. The existing method then becomes a one-line call that hands over signal.CurrentWorkMode, so there is still a single copy of the mapping and the two lookups cannot drift apart.

I considered an overload under the same name, but I give the new method its own name, GetRelationshipStringForMode. A second signature under the old name could complicate places where GetRelationshipString is passed as a delegate, and the longer name says at the call site that the current mode is not being consulted. An optional mode parameter on the old method would be worse, because it needs a special value meaning "use the current one" and changes the signature that callers compile against.

Take a signal whose current mode is In_Real_Analogue_Modbus, with counter 3 and Relationship "pump". GetRelationshipString gives "pump" now and still gives "pump" afterwards. Asking for the same signal under In_Real_Digital_Switch gives "in_3", which at present is only obtainable by changing the signal. With counter 9 the same question gives an empty string, because the counter lies outside 1 to 8 and that rule applies to the stated mode just as it does to the current one. In the other direction, a push-button signal asked about a Modbus mode returns whatever its Relationship holds at that time, so the text may be empty or left from earlier use; I put that in the documentation. I also do not check whether the signal supports the stated mode, since the mapping has never judged that, and I say so there too.

The comment at the top speaks only of the current work mode, so it has to mention the stated one as well, and I take the chance to spell out the range of fixed names. A test should pin down that both methods agree when the stated mode equals the current one, that a differing mode decides the result, that counters 0 and 9 give an empty string under the switch mode, and that CurrentWorkMode is unchanged after the call.

@@ -1,7 +1,8 @@
 /*
- * Maps a signal to its relationship string according to its current work mode. Digital switch and
- * push-button inputs get a fixed name built from their ordinal counter. Modbus inputs and outputs
- * pass through the signal's own Relationship text, and every other mode yields an empty string.
+ * Maps a signal to its relationship string according to its current work mode, or to a work mode
+ * stated by the caller. Digital switch and push-button inputs get a fixed name, "in_1" to "in_8",
+ * built from their ordinal counter. Modbus inputs and outputs pass through the signal's own
+ * Relationship text, and every other mode yields an empty string.
  */
 namespace FENTATIA.Model.Helpers
 {
@@ -17,10 +18,26 @@
         /// <returns>The Relationship string.</returns>
         internal static string GetRelationshipString(Signal signal)
         {
+            return GetRelationshipStringForMode(signal, signal.CurrentWorkMode);
+        }
+
+        /// <summary>
+        ///     Gets the Relationship string that the Signal <see cref="Signal" /> has under the given
+        ///     work mode. The current work mode of the signal is neither read nor changed.
+        /// </summary>
+        /// <remarks>
+        ///     It is not checked whether the signal supports the given mode. For the Modbus modes the
+        ///     result is the Relationship text the signal holds at the time of the call.
+        /// </remarks>
+        /// <param name="signal">The Signal <see cref="Signal" />.</param>
+        /// <param name="workMode">The work mode to get the Relationship string for.</param>
+        /// <returns>The Relationship string, or an empty string if the mode has none.</returns>
+        internal static string GetRelationshipStringForMode(Signal signal, SignalModalities workMode)
+        {
             // Empty string is the result for any mode not listed below, and for switch or
-            // push-button signals whose counter falls outside 1 to 8.
+            // push-button modes when the counter falls outside 1 to 8.
             var str = string.Empty;
-            switch (signal.CurrentWorkMode)
+            switch (workMode)
             {
                 case SignalModalities.In_Real_Digital_Switch:
                 case SignalModalities.In_Real_Digital_PushButton:
